Only the ground pieces named Bg1 to Bg6 give Char back its single and double jump while it rests on them, and those six names are hard-coded in the collision check. Any new platform added to a level has to reuse one of those names, or the script has to be edited. Which objects count as ground should be settable per level from the inspector, with today's six pieces kept as the default.

OnCollisionStay2D restores jumps only if the object carrying the script has one of six literal names, "Bg1" through "Bg6". Those names are chained with ||. If the other collider is "Char", it then sets GameManager.Instance.singleJ and doubleJ to true. The list is fixed in code. A designer who adds a seventh platform, or gives a piece a clearer name, gets ground that Char can land on but never jump from again. Nothing in the scene shows why, and the fix means touching the script. The same script serves several objects and picks its branch by name or tag, so the name list is the natural thing to expose.

I want a public string array on the component, groundNames, set by default to exactly the six names used today. A small helper, isGround, loops over it and compares each entry with gameObject.name using ==. That is the same exact, case-sensitive comparison the current chain makes. The condition in OnCollisionStay2D then calls that helper, and the inner check for "Char" stays as it is. I rule out two other options. Matching a prefix such as "Bg" would quietly catch unrelated objects that begin with those letters. Switching to a tag would force a rename or retag of every existing ground piece in the scenes. A plain list keeps the current meaning and only makes it editable.

For existing scenes this is probably invisible. Unity keeps a field's initializer value when the saved component has no data for that field, so every current instance should start with the six default names. I still have to check that in one scene. If a designer empties the list in the inspector, no piece restores jumps. That is what the empty list says, so I don't guard against it. The comment above the check names Bg1 to Bg6, so it has to be reworded to point at the configurable list. The other branches, OnTriggerEnter2D and its coroutines, don't depend on ground names and are left alone.

Two cases are worth pinning down in a test or a play-mode check. Take a component on "Bg3" with the default list, touched by "Char". The old chain sets singleJ and doubleJ to true, and the new lookup finds "Bg3" at index 2 and does the same. Take a piece named "Bg7" with "Bg7" added to its groundNames. Today nothing happens and both flags keep whatever value they had. With the list it sets both flags to true. A third check is that a collider not named "Char" on a listed piece still leaves the flags untouched.

The loop runs every physics step while contact lasts, but with six or so entries it costs about as much as the present chain of comparisons. So I don't build a set or cache the result.

@@ -2,6 +2,10 @@
 using System.Collections;
 
 public class CollisionScript : MonoBehaviour {
+
+	// Names of the ground pieces that give Char back both jumps while it rests on them.
+	// Defaults to Bg1 to Bg6; further pieces can be listed in the inspector per level.
+	public string[] groundNames = new string[] { "Bg1", "Bg2", "Bg3", "Bg4", "Bg5", "Bg6" };
 
 
 	void Start () {
@@ -94,9 +98,20 @@
 		GameObject.Find ("Wave3").transform.localScale = new Vector3 (0f, 0f, 0f);
 	}
 
+	// True if na is one of the names listed in groundNames (exact, case-sensitive match).
+	bool isGround(string na)
+	{
+		for (int i = 0; i < groundNames.Length; i++) {
+			if (groundNames[i] == na) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void OnCollisionStay2D(Collision2D coll) {
-		// While Char rests on ground pieces Bg1 to Bg6, both single and double jump are restored.
-		if (gameObject.name == "Bg1" || gameObject.name == "Bg2" || gameObject.name == "Bg3" || gameObject.name == "Bg4" || gameObject.name == "Bg5" || gameObject.name == "Bg6") {
+		// While Char rests on a ground piece listed in groundNames, both single and double jump are restored.
+		if (isGround (gameObject.name)) {
 			
 			if (coll.gameObject.name == "Char") {
 				GameManager.Instance.singleJ = true;
